Field names derived from labels lose letters they should keep. Only the lowercase umlauts and ß are spelled out, so "Übung 1" becomes "bung1", "Ä" alone becomes an empty name, and "Café" becomes "Caf". An umlaut typed as a letter plus a separate diaeresis loses its "e" as well.

Capital umlauts should be spelled out like the lowercase ones and fit the capitals around them. The ligatures æ and œ and the letter ø should be spelled out too, and other accented letters should keep their base letter. Names that already consist of plain letters, digits and underscores must come out unchanged.

CleanNameField trims the name, replaces ä, ü, ö and ß with two-letter spellings, turns ^ into an underscore, and then deletes everything that is not an ASCII letter, a digit or an underscore. Leading digits go last. The replacements are case-sensitive, so a capital umlaut is not matched by any of them and reaches the deleting expression intact. The same happens to every accented letter that is not on that short list.

The effect is easy to follow with "Übung 1". Under the present lines no replacement applies, the expression removes the Ü and the space, and the result is "bung1". A label "CAFÉ PRÜFUNG" gives "CAFPRFUNG", and a label that is just "Ä" gives an empty string. German labels often begin with a capital, so this is not an exotic input. It matters because the dialogs use this method to produce the field name, in one case directly from the label, so the user gets a mutilated name from perfectly ordinary text.

The smallest remedy would be three more Replace calls for Ä, Ö and Ü. That leaves accented letters such as é broken, and it forces one fixed spelling for capitals: "Ue" suits "Übung" but turns "PRÜFUNG" into "PRUeFUNG". I prefer a small table of lowercase letters with their spellings and one pass over the text that decides the case. A capital becomes two capitals if the next character is a capital, or if the previous one is and no lowercase letter follows. Otherwise only the first letter is capital. The second half of that rule covers "MENÜ" at the end of a word.

For the remaining accents a table would never be complete, and Unicode normalisation already does the work. Once the text is decomposed, é is an e followed by a combining mark, and the existing expression drops the mark while keeping the e. The letters æ, œ and ø have no such decomposition, so they belong in the table as "ae", "oe" and "oe". The order is important: umlauts must be spelled out before decomposition, or ü would end up as a bare u. Composing the text first also lets an a followed by a separate diaeresis match the table entry for ä.

Normalisation brings one risk the present code does not have: Normalize throws on invalid Unicode such as a lone surrogate. A label with broken characters is cleaned quietly today and has to stay that way. I therefore remove surrogates and unassigned characters before normalising. Nothing is lost, because the deleting expression never lets such characters through anyway, and an emoji in a label still simply disappears.

With the new lines "Übung 1" gives "Uebung1": the Ü is followed by a lowercase b, so only the U is capital. "CAFÉ PRÜFUNG" gives "CAFEPRUEFUNG", since the É keeps its E and the Ü stands before a capital F. "Ä" gives "Ae". The lowercase cases are as before, with ß still spelled "sz" even between capitals, because it is not an uppercase letter and I do not want to alter names that work today.

Names made only of ASCII letters, digits and underscores pass through as they do now, because neither the table nor the normalisation touches them. That matters, since one dialog runs the method on the content of its name box. What does change is a name freshly derived from a label with one of these letters. If an existing field's label is retyped, its name may then differ from the placeholder in the mail text; whether the dialog re-derives names for existing fields still has to be checked.

A test should pin down the three examples above, "Café" giving "Cafe", "MENÜ" giving "MENUE", the decomposed form of "für" giving "fuer", and a string with a lone surrogate not throwing. It should also hold the old results: "größe" gives "groesze", "a^b" gives "a_b", and "1. Name" gives "Name". Cleaning any result a second time should return it unchanged. The method's comment needs to mention accents too, as it speaks only of umlauts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using FormMakerLogic.Model;
 
@@ -12,6 +13,20 @@
     /// </summary>
     public class ModelHelper
     {
+        /// <summary>
+        /// Letters that a field name spells out, in lower case.
+        /// </summary>
+        private static readonly Dictionary<char, string> LetterSpellings = new Dictionary<char, string>
+        {
+            { 'ä', "ae" },
+            { 'ö', "oe" },
+            { 'ü', "ue" },
+            { 'ß', "sz" },
+            { 'æ', "ae" },
+            { 'œ', "oe" },
+            { 'ø', "oe" }
+        };
+
         /// <summary>
         /// Every field, containers first and then their sub fields, depth first.
         /// </summary>
@@ -63,13 +78,16 @@
         }
 
         /// <summary>
-        /// A field name as the form mailer accepts it: umlauts spelled out, ^ as _, only letters,
-        /// digits and _, and no digit first.
+        /// A field name as the form mailer accepts it: umlauts and ligatures spelled out, other
+        /// accents taken off, ^ as _, only letters, digits and _, and no digit first.
         /// </summary>
         public static string CleanNameField(string name)
         {
-            name = name.Trim().Replace("ä", "ae").Replace("ü", "ue").Replace("ö", "oe").Replace("ß", "sz").Replace("^", "_");
-            name = Regex.Replace(name, "[^0-9a-zA-Z_]", "");
+            // Normalize throws on invalid characters such as lone surrogates
+            name = Regex.Replace(name.Trim(), @"[\p{Cs}\p{Cn}]", "");
+            name = SpellOutLetters(name.Normalize(NormalizationForm.FormC)).Replace("^", "_");
+            // decomposed, an accented letter loses only its accent here
+            name = Regex.Replace(name.Normalize(NormalizationForm.FormD), "[^0-9a-zA-Z_]", "");
             return name.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
         }
 
@@ -127,5 +145,31 @@
         {
             return GetAllFormFields(fields).FirstOrDefault(f => f.SubFields.Contains(field));
         }
+
+        /// <summary>
+        /// The text with the letters of LetterSpellings spelled out: Ü as UE among capitals, else as Ue.
+        /// </summary>
+        private static string SpellOutLetters(string text)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                string spelling;
+                if (!LetterSpellings.TryGetValue(char.ToLowerInvariant(text[i]), out spelling))
+                {
+                    spelling = text[i].ToString();
+                }
+                else if (char.IsUpper(text[i]))
+                {
+                    bool upperBefore = i > 0 && char.IsUpper(text[i - 1]);
+                    bool upperAfter = i + 1 < text.Length && char.IsUpper(text[i + 1]);
+                    bool lowerAfter = i + 1 < text.Length && char.IsLower(text[i + 1]);
+                    bool amongCapitals = upperAfter || (upperBefore && !lowerAfter);
+                    spelling = amongCapitals ? spelling.ToUpperInvariant() : char.ToUpperInvariant(spelling[0]) + spelling.Substring(1);
+                }
+                result.Append(spelling);
+            }
+            return result.ToString();
+        }
     }
 }
